The filter name property gives several of its answers twice. Its type, its stored value, the conversion of a new value to text and its empty attribute list are each written out in two members, so a later change to one can miss the other. Related members are also scattered: the fixed category sits far from the fixed name and text, and the editing flags are filed under a heading about attributes. Each answer should be stated once, with related members together. Callers must see the same values, exceptions and ignored setters as today.

The class implements one property with a fixed name, text and category, and it keeps that property's value in one field, the string `_value`. Most of its surface exists because an interface or a base class asks for it, and several of those members ask the same question in two forms. Today each form answers for itself. `GetPropertyType` returns `typeof(string)` and so does `PropertyType`. `GetPropertyValue` and `GetValue` both return `_value`. `SetValue` and `SetPropertyValue` both run `value.ToString()` and store the result. Both `GetCustomAttributes` overloads build an empty object array.

None of this is a fault in behaviour. The weakness is that nothing ties the pairs together except a comment. The remark in `SetPropertyValue` says that null throws the same way as in `SetValue`, which is a promise kept by hand. If somebody later trims the text in one setter, the binding path and the property path start to store different names, and nothing in the code objects.

The remedy is to let one member of each pair hold the answer and have the other ask it. The direction matters for the value accessors. `GetValue` and `SetValue` take an `IItemObject` owner, while `GetPropertyValue` and `SetPropertyValue` take a plain object. An `IItemObject` converts to object implicitly, so the narrower members can pass their owner straight through to the wider ones. Going the other way would need a cast, or a null passed in place of the caller's argument, and a cast could throw for an object that is accepted today.

I considered a private helper for the conversion, called from both setters. It would add a third member whose only job is the one line that `SetPropertyValue` already has, and the reads would still be duplicated. Direct delegation needs no new names and leaves the public surface as it is.

The type pair follows the same rule. `PropertyType` keeps `typeof(string)` and `GetPropertyType` returns `PropertyType`. I place the two next to each other, and the `TypeConverter` property beside them, because a `StringConverter` is only right as long as the type is string. Whoever changes the type should meet the converter in the same glance. The converter still creates a new instance on each read and still ignores its setter.

For the attributes, the overload with an `attributeType` argument passes `inherit` on to the overload without it. That is correct because the property reports no attributes at all, so filtering by type has nothing to remove. If real attributes are ever added, the typed overload will need an actual filter, and the comment about reporting none now sits in the single place where that change would begin. Each call still gets a freshly allocated array of length zero.

The explicit constructor goes as well. It takes no parameters, has an empty body and is public, which is exactly what the language supplies when a non-abstract class declares no constructor. `DataTypeFilter` creates the property with `new FilterNameItemProperty()`, and that expression keeps compiling and does the same thing.

The rest is about where things stand. `Category` is a fixed override just like `Name` and `Text`, yet it closes the class and carries its own remark about an ignored setter. Beside the other two it can share one remark covering all three. Its getter also shrinks to the single-line form that `Text` uses, and `PropertyImageProvider` gets the same treatment, since both merely return a constant. The texts themselves, "Имя" and "Имя фильтра", do not change.

`IsReadOnly` currently follows the attribute methods inside the `ICustomAttributeProvider` region, although it says nothing about attributes. `IsEditableInGroup` has a region to itself, named for editing, further down. I close the attribute region after its two methods, open the editing region there, and put `IsEditableInGroup` directly after `IsReadOnly`. One says the property can be edited and the other says it can be edited in a group, so they read as one statement and share one comment.

Take a normal name first. With the present code, `SetValue(null, "Active")` calls `ToString` on the string and stores "Active"; `GetValue(null)` and `GetPropertyValue(null)` each return "Active" from the field. With the new code, `SetValue` hands null and "Active" to `SetPropertyValue`, which stores "Active", and `GetValue` obtains the same string through `GetPropertyValue`. The null owner is harmless because neither wider member looks at its `obj` argument. That matters, since `DataTypeFilter` does pass null as the owner, both when it sets the name and when it reads it back.

Now take a null value. Today `SetValue(null, null)` throws a `NullReferenceException` at `value.ToString()`, before `_value` is assigned, so the old name survives. Afterwards the same call throws the same exception from the same expression, one call deeper, and the field is again untouched. I deliberately do not turn null into an empty string here; that would be a different result, and the request is for none. A non-string value also keeps its treatment: 42 given to either setter is stored as "42".

Reading before anything has been set stays as it is too. The field is a plain string with no initial value, so both readers return null until a setter runs. Delegation adds no check and no default, and a caller that calls `ToString` on that null fails exactly as it would now.

The accessors that change are not virtual, so routing one through another cannot pick up an override in some derived class. The order of members in the source does change. A consumer that lists properties by reflection and leans on declaration order would be on shaky ground already, because that order is not guaranteed, and I expect there is none. The region headings have no effect on the compiled class.

A test should pin the pairs against each other more than the single members. Storing through `SetValue` and reading through `GetPropertyValue`, then the reverse, shows that both paths share one value. `GetPropertyType()` should equal `PropertyType`, and both should be string. Both attribute overloads should return empty arrays, null should throw from both setters and leave an earlier name in place, and assigning to `Category`, `IsReadOnly` or `IsEditableInGroup` should leave their answers alone.

@@ -15,10 +15,6 @@
     /// </summary>
     private string _value;
 
-    public FilterNameItemProperty()
-    {
-    }
-
     #region IItemProperty Members
 
     /// <summary>
@@ -39,7 +35,7 @@
     /// </summary>
     public override string Name
     {
-      // Name and Text are fixed, and their setters are ignored.
+      // Name, Text and Category are fixed, and their setters are ignored.
       get { return "Name"; }
       set {  }
     }
@@ -50,6 +46,15 @@
     public override string Text
     {
       get { return "Имя"; }
+      set {  }
+    }
+
+    /// <summary>
+    /// Наименование категории
+    /// </summary>
+    public override string Category
+    {
+      get { return "Имя фильтра"; }
       set {  }
     }
 
@@ -82,7 +87,25 @@
     /// <returns></returns>
     public Type GetPropertyType()
     {
-      return typeof(string);
+      return PropertyType;
+    }
+
+    /// <summary>
+    /// Тип свойства
+    /// </summary>
+    public Type PropertyType
+    {
+      get { return typeof(string); }
+    }
+
+    /// <summary>
+    /// Конвертер для свойства
+    /// </summary>
+    public TypeConverter TypeConverter
+    {
+      // A new StringConverter is created on each read, and the setter is ignored.
+      get { return new StringConverter(); }
+      set {  }
     }
 
     /// <summary>
@@ -96,13 +119,24 @@
     }
 
     /// <summary>
+    /// Устанавливает значение свойства
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="value"></param>
+    public void SetPropertyValue(object obj, object value)
+    {
+      // A null value throws a NullReferenceException when ToString is called.
+      _value = value.ToString();
+    }
+
+    /// <summary>
     /// Возвращает значение свойства для привязки
     /// </summary>
     /// <param name="owner"></param>
     /// <returns></returns>
     public object GetValue(IItemObject owner)
     {
-      return _value;
+      return GetPropertyValue(owner);
     }
 
     /// <summary>
@@ -112,19 +146,7 @@
     /// <param name="value"></param>
     public void SetValue(IItemObject owner, object value)
     {
-      // A null value throws a NullReferenceException when ToString is called.
-      _value = value.ToString();
-    }
-
-    public Type PropertyType
-    {
-      get { return typeof(string); }
-    }
-        
-    public void SetPropertyValue(object obj, object value)
-    {
-      // Stores the value as a string; null throws the same way as in SetValue.
-      _value = value.ToString();
+      SetPropertyValue(owner, value);
     }
 
 
@@ -133,22 +155,10 @@
     /// </summary>
     public IPropertyImageProvider PropertyImageProvider
     {
-      get
-      {
-        return null;
-      }
-    }
+      get { return null; }
+    }
+
     #endregion
-
-    /// <summary>
-    /// Конвертер для свойства
-    /// </summary>
-    public TypeConverter TypeConverter
-    {
-      // A new StringConverter is created on each read, and the setter is ignored.
-      get { return new StringConverter(); }
-      set {  }
-    }
 
     #region ICustomAttributeProvider Members
 
@@ -161,8 +171,7 @@
     /// <returns>Массив атрибутов</returns>
     public object[] GetCustomAttributes(Type attributeType, bool inherit)
     {
-      // This property reports no attributes.
-      return new object[0];
+      return GetCustomAttributes(inherit);
     }
 
     /// <summary>
@@ -174,16 +183,30 @@
     /// <returns>Массив атрибутов</returns>
     public object[] GetCustomAttributes(bool inherit)
     {
+      // This property reports no attributes.
       return new object[0];
     }
 
+    #endregion
+
+    #region Свойства редактирования свойства
+
     /// <summary>
     /// Доступно только для чтения
     /// </summary>
     public bool IsReadOnly
     {
-      // Always editable and visible; the setters are ignored.
+      // Always visible and editable, also in a group of objects; the setters are ignored.
       get { return false; }
+      set { }
+    }
+
+    /// <summary>
+    /// Свойство является доступным для редактирования в группе объектов
+    /// </summary>
+    public bool IsEditableInGroup
+    {
+      get { return true; }
       set { }
     }
 
@@ -238,33 +261,6 @@
     public string DynamicReadOnlyProp { get; set; }
 
     #endregion
-
-    #region"Свойства редактирования свойства "
-
-    /// <summary>
-    /// Свойство является доступным для редактирования в группе объектов
-    /// </summary>
-    public bool IsEditableInGroup
-    {
-      // Always editable in a group of objects; the setter is ignored.
-      get { return true; }
-      set { }
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Наименование категории
-    /// </summary>
-    public override string Category
-    {
-      get
-      {
-        // The category is fixed; the setter is ignored.
-        return "Имя фильтра";
-      }
-      set { }
-    }
   }
 
 }
